The CamExample program can keep each connection task on screen only for a fixed number of seconds. That is awkward when studying the progress window: a short hold ends before one has finished looking, and a long one drags out every task. Please also accept the word "key" (in any case) as the third argument, so that each task stays up until a key is pressed in the console, with Escape letting the remaining tasks run through. If keys cannot be read because input is redirected, say so and exit with 1 before connecting. Numeric values must behave as they do now.

The third argument is read with int.Parse into holdSeconds and handed to StepListener. Whenever the listener sees a trace line that starts with the end of ClientAccessModule::TaskProgress, it loops over Application.DoEvents and a 50 ms sleep until that many seconds have passed. The length of the stop is therefore fixed before the program starts, and it is the same for every task.

That is a poor fit for the purpose the listener's own comment states, which is that the window can be looked at. How long someone needs depends on what the window shows, and nobody knows that when typing the command line. With 2 the window may move on too early; with 30 every uninteresting task costs half a minute. The person at the console should decide when to go on.

I let the existing third argument take a word instead of adding a fourth argument. Seconds and waiting for a key are two answers to the same question, and a separate argument would permit combinations such as 5 seconds plus a key that need rules of their own. The word cannot clash with anything that works today, because int.Parse rejects every non-numeric string. I compare it without regard to case, since this is typed by hand.

Take the arguments 127.0.0.1 18087 key. At present int.Parse receives "key" and throws a FormatException before any connection is attempted. With the change, holdForKey becomes true, holdSeconds stays 0, and the first finished task prints a prompt and waits. With 127.0.0.1 18087 5, holdForKey is false, holdSeconds is 5 as before, and the timed loop runs just as it does now. A third argument such as "abc" still reaches int.Parse and still fails there.

Inside WriteLine the condition has to let either mode through while leaving the default alone. I put the two mode checks first and keep the StartsWith test after them, so without a third argument the message is still only printed and never inspected. The key mode then goes to its own method and returns, which leaves the timed loop untouched.

The waiting loop must keep pumping window messages for the same reason the timed one does: a blocking Console.ReadKey would most likely leave the progress window unpainted, and showing that window is the whole point. So I poll Console.KeyAvailable with the same DoEvents and 50 ms sleep, and only call ReadKey once a key is there. I pass true to ReadKey so that the pressed character does not end up among the trace lines.

Keys typed ahead need care. If someone presses the space bar twice at one task, the second press stays in the console buffer and would release the next task at once. I therefore empty the buffer when a hold begins, before the prompt is printed, so only a key pressed during the hold counts.

Once the interesting task has been seen, pressing a key for each remaining one is tedious. Escape therefore turns the key mode off for the rest of the run. Since holdSeconds is 0 in that mode, the condition is false for every later message and the remaining tasks run through. This is why the new field in the listener cannot be readonly, unlike the seconds next to it.

Console.KeyAvailable throws an InvalidOperationException when standard input is redirected. If that first happened inside the listener, the exception would come up through the module's tracing in the middle of connecting, where it would probably be taken for a connection failure. I check for it in Main right after reading the argument, print a clear message and return 1, the value the program already returns when it does not connect. The check applies only when key mode was asked for, so redirected runs with seconds or with no third argument are unaffected.

One limitation remains: the keys are read from the console, not from the progress window. If the window has the focus, the user has to click the console first. Listening to keys in the window would mean hooking into a dialog that the module creates, which is too much for an example, so the prompt says that the key belongs in this console. The class comment needs to describe the new word and Escape, and the listener's comment must no longer speak of seconds alone.

A check by hand or a small test should pin down a few things. The value 0 or a missing argument never stops; a positive number stops for that time without asking for a key; "key" and "KEY" both wait, and an ordinary key releases exactly one task. Escape at the first prompt should leave no further prompts, and a key typed before a task ends should not release it. With input redirected, key mode should print its message and give exit code 1 without the line that announces the connection.

@@ -12,22 +12,31 @@
     /// Plays the native host of the client access module. There is no COM here, so the COM class is
     /// created directly and called through its COM interface: connect with the progress dialog and
     /// an explicit server, list the services, open them, run a command, dispose.
-    /// Arguments: [address] [port] [seconds each connection task stays on screen].
+    /// Arguments: [address] [port] [seconds each connection task stays on screen, or "key"].
+    /// With "key" each connection task stays on screen until a key is pressed in the console;
+    /// Escape lets the remaining tasks run through without stopping.
     /// </summary>
     static class Program
     {
         private const string ProgressAssembly = "Valnenix.AdminServer.ConnectionProgress";
+        private const string HoldForKeyArgument = "key";
 
         [STAThread]
         static int Main(string[] args)
         {
             string address = args.Length > 0 ? args[0] : "127.0.0.1";
             ushort port = args.Length > 1 ? ushort.Parse(args[1]) : (ushort)18087;
-            int holdSeconds = args.Length > 2 ? int.Parse(args[2]) : 0;
+            bool holdForKey = args.Length > 2 && string.Equals(args[2], HoldForKeyArgument, StringComparison.OrdinalIgnoreCase);
+            int holdSeconds = args.Length > 2 && !holdForKey ? int.Parse(args[2]) : 0;
+            if (holdForKey && !CanReadKeys())
+            {
+                Console.WriteLine("Cannot wait for keys: the console input is redirected");
+                return 1;
+            }
             string server = new ServerInfo(address, port, ServerInfo.ServerLocationSource.Unknown).ToString();
 
             // App.config turns the module's trace on; each step is written to the console.
-            Trace.Listeners.Add(new StepListener(holdSeconds));
+            Trace.Listeners.Add(new StepListener(holdSeconds, holdForKey));
 
             IKOAS_CamCom cam = new ClientAccessModuleComWrapper();
             bool automatic = false;
@@ -64,16 +73,35 @@
         }
 
         /// <summary>
+        /// Tells whether keys can be read from the console. They cannot when the input is redirected.
+        /// </summary>
+        private static bool CanReadKeys()
+        {
+            try
+            {
+                bool ignored = Console.KeyAvailable;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the module's trace to the console. After each connection task it keeps the
-        /// progress window up for the given seconds, so the window can be looked at.
+        /// progress window up for the given seconds or until a key is pressed, so the window
+        /// can be looked at.
         /// </summary>
         private class StepListener : TraceListener
         {
             private readonly int myHoldSeconds;
+            private bool myHoldForKey;
 
-            public StepListener(int holdSeconds)
+            public StepListener(int holdSeconds, bool holdForKey)
             {
                 myHoldSeconds = holdSeconds;
+                myHoldForKey = holdForKey;
             }
 
             public override void Write(string message)
@@ -84,8 +112,13 @@
             public override void WriteLine(string message)
             {
                 Console.WriteLine(message);
-                if (myHoldSeconds > 0 && message.StartsWith("End method: 'ClientAccessModule::TaskProgress'"))
+                if ((myHoldForKey || myHoldSeconds > 0) && message.StartsWith("End method: 'ClientAccessModule::TaskProgress'"))
                 {
+                    if (myHoldForKey)
+                    {
+                        HoldUntilKey();
+                        return;
+                    }
                     DateTime until = DateTime.Now.AddSeconds(myHoldSeconds);
                     while (DateTime.Now < until)
                     {
@@ -94,6 +127,22 @@
                     }
                 }
             }
+
+            private void HoldUntilKey()
+            {
+                // Keys typed before this task ended must not release it.
+                while (Console.KeyAvailable)
+                    Console.ReadKey(true);
+
+                Console.WriteLine("Press a key in this console to go on, Escape to stop waiting");
+                while (!Console.KeyAvailable)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+                if (Console.ReadKey(true).Key == ConsoleKey.Escape)
+                    myHoldForKey = false;
+            }
         }
     }
 }
